When a stage is completed, the move to the next stage or the appearance of the repeat button happens after a delay, and nothing the player does in the meantime calls it off. Stepping through the stages from the pause screen, or restarting, during that delay leaves the player on the wrong stage or shows a repeat button over an unfinished one. A choice made by the player should win. A repeat button already on screen should go away when the player steps to another stage, and a stage reported complete twice during the delay should advance only once.

The trouble sits in the gap between completing a stage and what follows from it. OnStageCompleted ends with Invoke("GoToNextStage", this.nextStageShowDelay), and OnCompleted ends with a delayed ShowRepeatButton or a delayed GoToNextStage, depending on showRepeatButton. Once queued, these calls have no tie to the stage that caused them. They act on whatever stage is current when the timer runs out.

GoToNextStage makes this worse because it computes its target from GetStage() at the moment it runs. Take three stages with the player on index 0, just completed. The player presses next on the pause screen and lands on index 1. The queued call then fires, reads index 1, adds one and shows index 2. The player asked for one stage forward and gets two, without ever playing the middle one.

Going back fails in a more confusing way. From a completed index 1, GoToPrevStage computes 0 and shows the first stage, then the queued call computes 1 and returns the player to where they were. The button looks broken. Under the new code the step back drops the queued call first, so the player stays on index 0 until that stage is completed.

Restarting has the same hole. Setup hides the repeat button and the trophy and shows stages[0], yet leaves the queue alone. If the first stage has just been completed and the difficulty changes, the game restarts at index 0 and then jumps to index 1 on the old timer. Setup therefore needs the same cleanup as stepping does, even though its target may be the very stage that was completed.

On the last stage the leftover is the repeat button. Completing index 2 with showRepeatButton set queues ShowRepeatButton; stepping back to index 1 before it fires puts the button over a stage that is not finished. A button that is already showing has the same problem, because GoToPrevStage and GoToNextStage never hide it. Only Setup does. I treat the queued button and the visible button as one thing to clear, which is why ClearCompletion cancels the queue and hides the button together.

My first thought is to cancel inside ShowStage, since every stage change passes through it. I decide against that. ButterflyGameController calls ShowStage with its own current stage, and I do not know whether it relies on a queued advance surviving that call. RaceGameController also overrides ShowStage and goes through the base version. Cleaning up in Setup and in the two stepping methods covers the player's choices and leaves a direct ShowStage call behaving as it does now.

Another option is a coroutine held in a field, stopped and replaced as needed. It would work, but it introduces state that has to be kept in step with the timer, and it changes the scheduling mechanism for no gain. Invoke already has CancelInvoke and IsInvoking, both keyed by method name, so the queue itself can answer whether something is pending. The two names move into constants, because scheduling and cancelling must agree on the same string and a typo in either would fail quietly.

The automatic advance and the next button share GoToNextStage, so the cleanup also runs when the timer itself fires. That is harmless: the call being run is the one that was waiting. What matters is the order inside StepStages. The cleanup comes before ShowStage, so if a stage were to report completion while it is being shown, the follow-up it schedules is not wiped out by the step that displayed it.

Repeated completion is the remaining path to a skipped stage. Two OnStageCompleted calls within the delay queue two advances today, so index 0 ends up at index 2. ScheduleFollowUp ignores a request for a step that is already waiting, so only one advance runs. I keep the first timer instead of restarting it, because a stage that reports completion continuously would otherwise push its own advance back forever. I leave scoring and sounds alone for the second report, since whether it should count is a separate question about the stages themselves.

I make that check per step and do not let scheduling one kind of follow-up cancel the other. A subclass may call OnCompleted on its own account while an advance is waiting, and today both then take place. Replacing one with the other would change that game for a reason nobody asked about, and it is not needed to fix any of the cases above.

Since both stepping methods now need the same cleanup, I fold their index arithmetic into one method that takes an offset. In C# the remainder of a negative number is negative, so one modulo is not enough when going back. From index 0 of 3 stages, -1 % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, the last stage. Going forward from index 2 gives 3 % 3, which is 0, and the second step leaves it at 0. These are the same targets as before, and a game with a single stage still lands on index 0 in both directions.

Compatibility looks good. GoToPrevStage, GoToNextStage, ShowRepeatButton and OnCompleted keep their names and signatures, which matters both for subclasses and for Invoke, which finds its target by name. The new helpers are private. Hiding the repeat button on every step is probably safe even when it is not showing, because Setup already hides it unconditionally before any stage has been completed. The header comment gains a short paragraph stating who owns a pending follow-up, because that rule is the part a later change could most easily break.

Tests should complete a stage, act within the delay, let the delay pass, and then compare GetStage() with the expected entry. With three stages I would pin next from a completed index 0 staying at 1, back from a completed index 1 staying at 0, and a restart from a completed index 0 staying at 0. Two completions in a row should give index 1. For the last stage, stepping back both before and after the repeat button appears should leave it hidden, and an undisturbed completion should still advance or show the button as usual.

@@ -4,6 +4,10 @@
  * on the last stage, finishes the game, which shows the repeat button or wraps back to the first
  * stage. Pause-screen buttons step backward and forward through the stages, while repeat or a
  * difficulty change restarts from the first stage.
+ *
+ * The delayed follow-up of a completion (the next stage or the repeat button) belongs to the stage
+ * that was completed. Stepping through the stages or restarting drops it, so that it never acts on
+ * a stage the player has chosen in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
   protected GameStage currentStage;
   [SerializeField]
   protected List<GameStage> stages = new List<GameStage>();
+
+  // Names of the methods that can follow a completion after a delay. Invoke, IsInvoking and
+  // CancelInvoke find them by name, so these must match the methods below.
+  private const string NextStageStep = "GoToNextStage";
+  private const string RepeatButtonStep = "ShowRepeatButton";
 
   protected override void Awake() {
     base.Awake();
@@ -52,7 +61,8 @@
 
   protected override void Setup() {
     base.Setup();
-    GameGUIController.GetInstance().HUDOverlay.repeatButton.Hide();
+    // A restart during the delay after a completion must stay on the first stage.
+    ClearCompletion();
     GameGUIController.GetInstance().HUDOverlay.trophy.Hide();
 
     this.ShowStage(stages[0]);
@@ -89,15 +99,15 @@
     }
 
     // A trophy shown above stays visible until ShowStage hides it when the next stage appears.
-    Invoke("GoToNextStage", this.nextStageShowDelay);
+    ScheduleFollowUp(NextStageStep, this.nextStageShowDelay);
   }
 
   protected override void OnCompleted() {
     base.OnCompleted();
     if (this.showRepeatButton) {
-      Invoke("ShowRepeatButton", this.showRepeatButtonDelay);
+      ScheduleFollowUp(RepeatButtonStep, this.showRepeatButtonDelay);
     } else {
-      Invoke("GoToNextStage", this.nextStageShowDelay);
+      ScheduleFollowUp(NextStageStep, this.nextStageShowDelay);
     }
   }
 
@@ -112,20 +122,45 @@
   }
 
   protected void GoToPrevStage() {
-    int currentStageIndex = stages.IndexOf(GetStage()) - 1;
-    if (currentStageIndex < 0) {
-      // Wraps backwards: with 3 stages, going back from index 0 gives -1, then 3 + -1 = 2, the
-      // last stage.
-      currentStageIndex = stages.Count + currentStageIndex;
+    StepStages(-1);
+  }
+
+  // Runs both from the pause screen and as the delayed follow-up of a completion.
+  protected void GoToNextStage() {
+    StepStages(1);
+  }
+
+  // Shows the stage that lies offset places from the current one, wrapping at both ends.
+  private void StepStages(int offset) {
+    // Cleared before the new stage appears, so that a completion reported while it is being shown
+    // keeps its own follow-up.
+    ClearCompletion();
+
+    // The remainder of a negative number is negative, so the count is added before wrapping again:
+    // with 3 stages, going back from index 0 gives -1, then -1 + 3 = 2, the last stage. Going
+    // forward from index 2 gives 3, which wraps to 0.
+    int stageIndex = (stages.IndexOf(GetStage()) + offset) % stages.Count;
+    stageIndex = (stageIndex + stages.Count) % stages.Count;
+
+    ShowStage(stages[stageIndex]);
+  }
+
+  // Queues a step to run after the delay. A step that is already waiting keeps its original time,
+  // so a stage that reports its completion twice still advances only once.
+  private void ScheduleFollowUp(string step, float delay) {
+    if (IsInvoking(step)) {
+      return;
     }
 
-    ShowStage(stages[currentStageIndex % stages.Count]);
+    Invoke(step, delay);
   }
 
-  protected void GoToNextStage() {
-    int currentStageIndex = stages.IndexOf(GetStage()) + 1;
-    // From the last stage, index 3 of 3 stages wraps to 0 through the modulo.
-    ShowStage(stages[currentStageIndex % stages.Count]);
+  // Drops everything a completed stage leaves behind: the follow-up that is still waiting and the
+  // repeat button that may already be visible. ShowStage takes care of the trophy.
+  private void ClearCompletion() {
+    CancelInvoke(NextStageStep);
+    CancelInvoke(RepeatButtonStep);
+    GameGUIController.GetInstance().HUDOverlay.repeatButton.Hide();
   }
 
   protected GameStage GetLastStage() {
